The calculation pass still reads like old declare-everything-first code. Its working variables appear far from the steps that use them, and the yes/no flag guarding the future-retirement forecast has a name that does not match the question it answers. Make each working value appear where it matters and the forecast condition read as what it tests. Calculation results and chosen branches must stay the same.

The method opens by declaring two locals before it does any work. Tlt_MainRequiredCalculationTarget has no value there and needs a comment to explain that it is assigned only on the success branch. The parameter object is constructed there too, although the first call that takes it is P_BH_WiseRet_FennoVex_Calculate, after all the preparation. The success branch then adds a second bare declaration, Is_Meachshev_Meatchila_User_Pension_OR_Engis_Pension. That flag receives the result of F_BH_WiseRet_FennoVex_IsPossible_PrishaMeavodaAndHithashbenut_FuturePrisha and is tested once, straight afterwards. Its name talks about user and Engis pension, while the function asks whether something is possible, so the condition misleads whoever reads it.

I want each local to start life with its value, next to its use. The typed target becomes an initialized declaration right after the last successful target is recorded, so it no longer exists where it has no meaning. The parameter object moves to just before Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget is zeroed. I put it ahead of that assignment, not between it and the call, because the comment above the call says the target was zeroed just above, and that should stay literally true.

For the flag I considered a better name, but a single-use boolean tested immediately adds nothing the function name does not already say, so the call goes directly into the if. I also considered joining the possibility test to the outer condition with another &&. That would be wrong: according to the comments, a target that qualifies for the forecast but is not possible ends with no forecast and no return check, and a joined condition would push that case into the return check. The two nested tests therefore stay separate.

Take an automatic target with event type 1 where the possibility function returns false. Today the flag becomes false and the inner block is skipped; with the call inside the if, the same false skips the same block. Take an automatic target with event type 6: the outer condition is false both before and after, so the possibility function is not called at all. In each case it runs at most once and at the same moment, which matters in case it does more than read.

The one ordering difference is that the parameter object is constructed after the preparatory steps instead of before them. Its constructor takes no arguments and probably only sets defaults, but that is worth checking. The object still exists on every pass before the main calculation receives it, and the forecast later gets the same instance. The comment that calls it created at the start becomes false, so it has to say before the main calculation. The signature is untouched, so callers, including the desktop one that passes false for the web flag, need nothing. A test should pin three successful cases: forecast possible, forecast not possible with no return check, and an event type other than 1 reaching the return check.

@@ -42,13 +42,6 @@
               T_BH_FormIdentification ref_bH_WiseRet_UpperExecute_11_ReturnFormIdentification
               )
         {
-            // Assigned only on the success branch, from the numeric target the calculation leaves
-            // in Common.Calculate.
-            Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget Tlt_MainRequiredCalculationTarget;
-            // Created empty and handed to the main calculation. It is filled only on the
-            // future-retirement branch, just before the forecast that consumes it.
-            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_UpperExecute_11_ParametresForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
-
             // Clears the validation-skip flags before the calculation so none left from an earlier
             // pass apply to it; the same two resets run again at the end.
             ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.HonAndFinance.Reset_Aux_DoNotMakeValidationOf();
@@ -84,6 +77,10 @@
                                                                                                     // the next
                                                                                                     // calculation
 
+            // Created empty and handed to the main calculation. It is filled only on the
+            // future-retirement branch, just before the forecast that consumes it.
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_UpperExecute_11_ParametresForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
+
             ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget = 0;
             // The last-successful target was zeroed just above, so after a failed calculation it
             // reads 0 rather than an older target.
@@ -96,17 +93,17 @@
                 // Recorded only here, so it holds a non-zero target only after a calculation that
                 // succeeded.
                 ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.Aux_LastSuccessfulCalculation_Lt_MainRequiredCalculationTarget = ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget;
-                Tlt_MainRequiredCalculationTarget = F_BH_WiseRet_Get_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation (ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget);
-                bool Is_Meachshev_Meatchila_User_Pension_OR_Engis_Pension;
+                // Typed form of the numeric target the calculation leaves in Common.Calculate; only
+                // the automatic-target check below reads it.
+                Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget Tlt_MainRequiredCalculationTarget = F_BH_WiseRet_Get_Tlt_BH_WiseRest_FennoVex_MainRequiredCalculation(ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.Common.Calculate.Lt_MainRequiredCalculationTarget);
                 // The forecast path needs both an automatic target and event type 1. Any other
                 // combination, including an automatic target with another event type, goes to the
                 // return check instead.
                 if (F_BH_WiseRet_FennoVex_Is_Automatic_MainRequiredCalculation(Tlt_MainRequiredCalculationTarget) && (ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.EventType.Lt_EventType == 1))
                 {
-                    Is_Meachshev_Meatchila_User_Pension_OR_Engis_Pension = F_BH_WiseRet_FennoVex_IsPossible_PrishaMeavodaAndHithashbenut_FuturePrisha(ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet);
                     // When future retirement is not possible, this branch ends with no forecast
                     // and without running the return check.
-                    if (Is_Meachshev_Meatchila_User_Pension_OR_Engis_Pension)
+                    if (F_BH_WiseRet_FennoVex_IsPossible_PrishaMeavodaAndHithashbenut_FuturePrisha(ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet))
                     {
                         // Fills EventType.FutureAnualInvesmentUntilPrishaAge from the
                         // HonAndFinance data and the ProgramKayam data before the forecast
@@ -116,8 +113,8 @@
                         // the parameters are built from Kelet, and again after the forecast.
                         ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.EventType.PolicyOfUseingNadlan.CopyFrom(ref_bH_WiseRet_UpperExecute_11_Kelet.FennoVex_WiseRet.PriorToCalculation.PolicyOfUseingNadlan);
 
-                        // Fills the parameter object created at the start, for the FennoVex
-                        // engine, from the current Kelet state.
+                        // Fills the parameter object created before the main calculation, for the
+                        // FennoVex engine, from the current Kelet state.
                         P_BH_WiseRet_WebWiseRet_Create_T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation(Tlt_BH_WiseRet_OperatingEngin.Lt_FennoVex, ref_bH_WiseRet_UpperExecute_11_Kelet, bH_WiseRet_UpperExecute_11_ParametresForFutureCalculation);
 
                         P_BH_WiseRet_FennoVex_Calculate_PostCalculation_CreatingForecastForFuturePrisha_InKizvaNeto_And_HadPeamiNeto(bH_WiseRet_UpperExecute_11_ParametresForFutureCalculation, bH_WiseRet_UpperExecute_11_Is_WebWiseret, bH_WiseRet_UpperExecute_11_UserDef_Kelet, ref_bH_WiseRet_UpperExecute_11_Kelet, ref_bH_WiseRet_UpperExecute_11_ErrorData);
